When a widget body, animated widget body or table header label is called with arguments that do not fit, the failure is hard to trace. A missing argument gives a bare index error and a wrong type a bare cast error, neither naming the callable or the argument. Worse, a table header called with a null width draws at width zero without complaint.

Such calls should fail with an ArgumentException saying which callable was called, which argument is wrong, what it needs and what it got. Calls that fit, null widgets or label contents, surplus arguments and width rounding must behave as now.

These classes bridge two worlds. On one side is an untyped `Call(object[] args)`, on the other a typed body such as `Action<Widget>` or `Action<GUIContent, int>`. The compiler checks the body, but nobody checks the array, so `Call` is the only place where a mismatch between the two can be noticed and explained.

At present `Call` does not explain anything. The two widget bodies run `body((Widget)args[0])`, so an empty array gives an IndexOutOfRangeException and a string in the first slot gives an InvalidCastException. A null array gives a NullReferenceException. None of these says that the fault lies in how the callable was called, or which argument is at fault. Since `WidgetBody` and `AnimatedWidgetBody` have the same body line, even the wording cannot tell them apart; only a stack trace can.

The table header label has a worse case, because it does not fail at all. It passes its second argument through `Convert.ToInt32`, and for a null object that method returns 0. With the arguments `{ label, null }` the body therefore runs with a width of 0, and the column probably collapses on screen while nothing points at the caller. A typed call to an `Action<GUIContent, int>` could never receive a null there, so the bridge lets through something the body's own signature forbids.

I want the conversion in one small internal helper that all three `Call` methods use, rather than three separate sets of checks. The checks are the same for each: is there an argument at this position, and does it have the right type. The helper takes the callable itself and reads the name from its runtime type. The classes are sealed, so that name is always the exact one, and no string has to be kept in step with a class name.

An alternative is to wrap the whole body call in a try block and translate index and cast errors. I reject that, because a body is arbitrary drawing code and may raise the same exception types for reasons of its own. Translating those would blame the caller for a fault inside the body. With the helper, every argument is read before the body starts, so whatever the body throws still travels out untouched.

For the width I do use a try block, but only around `Convert.ToInt32`. That call can fail in several ways: text that is not a number, a type that has no conversion, or a number too large for an int. All of them mean the same thing here, that the argument is no usable width, so one catch is enough. The original exception goes along as the inner exception, so the precise cause is not lost.

Two inputs show the difference. Calling the table header label with `{ label }` gives an IndexOutOfRangeException today; under the new lines it gives an ArgumentException reading "TableHeaderLabel needs a number in the int range as argument 2 but was called with 1 argument(s)." Calling a widget body with `{ "title" }` gives an InvalidCastException today, and then "WidgetBody needs a Widget as argument 1 but got String." Positions in the messages count from one, which reads more naturally than array indexes.

Calls that fit must not change. A width of 80.5f becomes 80 today, because `Convert.ToInt32` rounds halves to the even number, and it stays 80 because the same conversion still runs. A numeric string such as "120" still becomes 120. It is tempting to insist on real number types here, but that would refuse a call which works at the moment, and it has nothing to do with making mismatches traceable.

Null needs different treatment for the two kinds of argument. A null widget or null label content passes the reference cast today and reaches the body, which may well handle it, so the helper hands it on. Only the width, which has no null in its type, is refused. That is the one case where a call that currently completes will start to throw. I regard it as a mistake in the caller, though the places that call table headers still have to be checked for one that leans on a null width meaning zero.

Surplus arguments are ignored today, since only the first one or two slots are read, and I leave that alone. Rejecting them would be stricter, but a caller may hand the same array to several callables, and an extra entry does not harm the body. In the program, widget contents are set to a `WidgetBody` built from a lambda taking the widget itself, so the ordinary path supplies exactly the one argument needed. Code that catches the old index or cast exceptions would notice the new type; I think that is unlikely, because those exceptions say nothing a caller could act on.

A test should pin down the missing, wrongly typed and null cases for each callable, checking the exception type and that the message contains the callable's name and the argument's position. It should assert that the body does not run in the failing cases. Next to that it should confirm that a null widget reaches the body, that 80.5f arrives as 80, that a surplus argument is harmless, and that an InvalidCastException thrown by the body itself comes out as it is.

@@ -34,7 +34,69 @@
     }
 
     /// <summary>
+    /// Reads the arguments of an untyped call, so that a call which does not fit the body fails
+    /// with a message that names the callable and the argument.
+    /// </summary>
+    internal static class CallArguments
+    {
+        /// <summary>
+        /// The argument at the index as a T. Null is handed on as it is.
+        /// </summary>
+        public static T Take<T>(Boo.Lang.ICallable callable, object[] args, int index)
+        {
+            string expected = typeof(T).Name;
+            object value = Find(callable, args, index, expected);
+            if (value != null && !(value is T))
+            {
+                throw Mismatch(callable, index, expected, value, null);
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// The argument at the index as an integer, rounded the way Convert.ToInt32 does.
+        /// </summary>
+        public static int TakeInteger(Boo.Lang.ICallable callable, object[] args, int index)
+        {
+            const string expected = "number in the int range";
+            object value = Find(callable, args, index, expected);
+            if (value == null)
+            {
+                // Convert.ToInt32 would quietly turn this into 0.
+                throw Mismatch(callable, index, expected, value, null);
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception cause)
+            {
+                throw Mismatch(callable, index, expected, value, cause);
+            }
+        }
+
+        private static object Find(Boo.Lang.ICallable callable, object[] args, int index, string expected)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (index >= count)
+            {
+                throw new ArgumentException(callable.GetType().Name + " needs a " + expected +
+                    " as argument " + (index + 1) + " but was called with " + count + " argument(s).");
+            }
+            return args[index];
+        }
+
+        private static ArgumentException Mismatch(Boo.Lang.ICallable callable, int index, string expected, object value, Exception cause)
+        {
+            string actual = value == null ? "null" : value.GetType().Name;
+            return new ArgumentException(callable.GetType().Name + " needs a " + expected +
+                " as argument " + (index + 1) + " but got " + actual + ".", cause);
+        }
+    }
+
+    /// <summary>
     /// A widget body: called with the widget it draws.
+    /// Throws an ArgumentException when that argument is missing or of another type.
     /// </summary>
     public sealed class WidgetBody : Boo.Lang.ICallable
     {
@@ -47,7 +109,7 @@
 
         public object Call(object[] args)
         {
-            body((Widget)args[0]);
+            body(CallArguments.Take<Widget>(this, args, 0));
             return null;
         }
     }
@@ -72,6 +134,7 @@
 
     /// <summary>
     /// A table header label: called with the label's content and its column width.
+    /// Throws an ArgumentException when either is missing or unusable, a null width included.
     /// </summary>
     public sealed class TableHeaderLabel : Boo.Lang.ICallable
     {
@@ -84,13 +147,14 @@
 
         public object Call(object[] args)
         {
-            body((GUIContent)args[0], Convert.ToInt32(args[1]));
+            body(CallArguments.Take<GUIContent>(this, args, 0), CallArguments.TakeInteger(this, args, 1));
             return null;
         }
     }
 
     /// <summary>
     /// An animated widget body: called with the widget it draws.
+    /// Throws an ArgumentException when that argument is missing or of another type.
     /// </summary>
     public sealed class AnimatedWidgetBody : Boo.Lang.ICallable
     {
@@ -103,7 +167,7 @@
 
         public object Call(object[] args)
         {
-            body((Widget)args[0]);
+            body(CallArguments.Take<Widget>(this, args, 0));
             return null;
         }
     }
